The research tree detail page spells the same things out several times. Each of its four skin textures has its own copy of the lookup and fallback logic, and the rule that the description header, the description text and the button appear and disappear together is written control by control in three separate places. Anyone adding a texture or a control must find and match every copy, and a missed one leaves a stray control on an empty page. State each rule once, with the page looking and behaving exactly as it does today.

The constructor needs four textures: a scrollbar thumb, its highlighted variant, a scrollbar background and an element background. For each one it declares a local set to null, calls TryGetValue on MyGuiSkinManager.Skin.Textures with an id computed from a name, and assigns a MyGuiConstants texture if the lookup fails. The four blocks differ only in the name, the local and the fallback. The pairing of name and fallback is the only information a reader wants, and it is spread over three lines each time.

The second repetition matters more. The header, the message and the button form one group that is either wholly shown or wholly hidden. That rule is never stated in code. The constructor sets Visible to false on each control at three separate points, and SetDisplayedResearch sets all three to false in its null branch and all three to true otherwise. That makes nine assignments for one yes-or-no fact. A fourth control would need three matching lines, and forgetting the one in the null branch would leave it on screen after the tree is cleared.

For the textures I want a small private static method that takes the name and the fallback and returns a MyGuiCompositeTexture. It can be static because the lookup goes through MyGuiSkinManager and touches nothing on the page. The four locals keep their names, so the ApplyScrollbarStyle call and the BackgroundTexture assignment further down need no attention. The comment about falling back to a built-in constant belongs with the method, since that is where the decision now lives.

For visibility I want one private method taking a bool and assigning it to all three controls. SetDisplayedResearch then calls it once in each branch. I considered a single call ahead of the null check, passing whether a tree is present, which would save a line. I prefer one call per branch because it keeps the present order: the title is set first and visibility follows, and the null branch still reads as a complete description of the empty page.

The constructor can use the same method, but only once all three controls exist, because it dereferences each of them. The right spot is therefore the very end, after the button goes into Controls. The consequence is that the header and message join m_list, and the button joins Controls, before they are hidden rather than after. I am comfortable with that, because SetDisplayedResearch already toggles Visible on these controls long after they have been added, so the containers have to cope with it anyway. By the time the constructor returns, all three are hidden, as now.

Take a skin that defines BookVScrollbarThumb but not BookElementBackground. Today the first TryGetValue succeeds and thumb holds the skin's texture, while the last one fails and elementBackground becomes MyGuiConstants.TEXTURE_HIGHLIGHT_DARK. With the shared method, the first call returns the skin's texture from inside the if, and the last call falls through and returns the fallback it was given, which is the same TEXTURE_HIGHLIGHT_DARK. If a skin maps a name to null, the lookup still succeeds and null is returned in both forms, so I should not replace the test with a null check.

One small difference is that the fallback constants are now read on every call, even when the skin supplies the texture, because they are passed as arguments. They are probably plain static fields, so this costs nothing worth avoiding. Passing a delegate to delay the read would be more machinery than the case deserves.

For visibility, SetDisplayedResearch(null) today sets the title to an empty string, puts false on the three controls and returns before any layout. Afterwards it sets the same empty title, passes false to the shared method and returns at the same point. With a real tree, the title becomes its DisplayNameText, the three controls become visible, the description is copied into a new StringBuilder and RefreshInternals runs, in that order in both forms.

Nothing public moves. The research index page constructs this page with addTitleLabel set to true, subscribes to OnShowTreeClicked and calls SetDisplayedResearch, and all of that keeps its signature. There is also a test that takes the first label among the page's descendants and expects the text "Research". It depends on the order of child controls, so I leave the Controls.Add calls in their current sequence.

A test worth having would construct the page and check that the header, message and button are all hidden, then set a tree and check that all three are visible, then set null and check that they are hidden again with an empty title. Going through the full cycle catches a control left out of the group in either direction. For the textures, a skin with one name present and another missing would pin both outcomes of the lookup.

@@ -39,23 +39,10 @@
         public MyResearchTreeDetailPage(bool addTitleLabel = true)
             : base(addTitleLabel)
         {
-            MyGuiCompositeTexture thumb = null;
-            // Each texture is looked up by name in the current skin, and a built-in constant is
-            // used when the skin lacks it.
-            if (!MyGuiSkinManager.Skin.Textures.TryGetValue(MyStringId.GetOrCompute("BookVScrollbarThumb"), out thumb))
-                thumb = MyGuiConstants.TEXTURE_SCROLLBAR_V_THUMB;
-
-            MyGuiCompositeTexture thumbHighlight = null;
-            if (!MyGuiSkinManager.Skin.Textures.TryGetValue(MyStringId.GetOrCompute("BookVScrollbarThumbHighlight"), out thumbHighlight))
-                thumbHighlight = MyGuiConstants.TEXTURE_SCROLLBAR_V_THUMB_HIGHLIGHT;
-
-            MyGuiCompositeTexture background = null;
-            if (!MyGuiSkinManager.Skin.Textures.TryGetValue(MyStringId.GetOrCompute("BookVScrollbarBackground"), out background))
-                background = MyGuiConstants.TEXTURE_SCROLLBAR_V_BACKGROUND;
-
-            MyGuiCompositeTexture elementBackground = null;
-            if (!MyGuiSkinManager.Skin.Textures.TryGetValue(MyStringId.GetOrCompute("BookElementBackground"), out elementBackground))
-                elementBackground = MyGuiConstants.TEXTURE_HIGHLIGHT_DARK;
+            MyGuiCompositeTexture thumb = GetSkinTexture("BookVScrollbarThumb", MyGuiConstants.TEXTURE_SCROLLBAR_V_THUMB);
+            MyGuiCompositeTexture thumbHighlight = GetSkinTexture("BookVScrollbarThumbHighlight", MyGuiConstants.TEXTURE_SCROLLBAR_V_THUMB_HIGHLIGHT);
+            MyGuiCompositeTexture background = GetSkinTexture("BookVScrollbarBackground", MyGuiConstants.TEXTURE_SCROLLBAR_V_BACKGROUND);
+            MyGuiCompositeTexture elementBackground = GetSkinTexture("BookElementBackground", MyGuiConstants.TEXTURE_HIGHLIGHT_DARK);
 
             // Add the header text
             m_descriptionHeader = new MyGuiControlLabel();
@@ -64,9 +51,6 @@
             m_descriptionHeader.ColorMask = DefaultColor;
 
             m_descriptionHeader.Text = MyTexts.GetString(MyMedievalTexts.DisplayName_ResearchDetail_Description);
-            // Header, message and button all start hidden until SetDisplayedResearch receives a
-            // non-null tree.
-            m_descriptionHeader.Visible = false;
             // Header and message go into m_list inside the scrollable panel. The button is added
             // to the page's own Controls, outside the scrolled area.
             m_list.Controls.Add(m_descriptionHeader);
@@ -75,7 +59,6 @@
             m_descriptionMessage = new MyGuiControlMultilineText(null, null, null, MyStringHash.GetOrCompute("ResearchInfoText"), null, 0.8f, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_LEFT, null, true, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, scrollbarMargin: new MyGuiBorderThickness(0.01f, 0.01f, 0.01f, 0.01f));
             m_descriptionMessage.ApplyFontStyle(MyStringId.GetOrCompute("ResearchInfoText"));
             m_descriptionMessage.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_LEFT;
-            m_descriptionMessage.Visible = false;
             m_descriptionMessage.ScrollbarPositionOffset = new Vector2(0f, 0.012f);
             m_descriptionMessage.ScrollbarSizeChange = new Vector2(0f, -0.025f);
             m_descriptionMessage.ApplyScrollbarStyle(thumb, thumbHighlight, background, new Color(255, 225, 178));
@@ -87,9 +70,35 @@
             m_interactButton.ApplyStyle(MyStringId.GetOrCompute("BookButton"));
             m_interactButton.Size = new Vector2(180f, 40f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
             m_interactButton.SetTextAndTooltip(MyMedievalTexts.DisplayName_ResearchDetail_NavigateToTree);
-            m_interactButton.Visible = false;
             m_interactButton.ButtonClicked += OnInteractButtonClicked;
             Controls.Add(m_interactButton);
+
+            // Header, message and button all start hidden until SetDisplayedResearch receives a
+            // non-null tree.
+            SetDetailControlsVisible(false);
+        }
+
+        /// <summary>
+        /// Looks a texture up by name in the current skin, and returns the given built-in texture
+        /// when the skin lacks it.
+        /// </summary>
+        private static MyGuiCompositeTexture GetSkinTexture(string textureName, MyGuiCompositeTexture fallback)
+        {
+            MyGuiCompositeTexture texture;
+            if (MyGuiSkinManager.Skin.Textures.TryGetValue(MyStringId.GetOrCompute(textureName), out texture))
+                return texture;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows or hides the header, the message and the button, which always change together.
+        /// </summary>
+        private void SetDetailControlsVisible(bool visible)
+        {
+            m_descriptionHeader.Visible = visible;
+            m_descriptionMessage.Visible = visible;
+            m_interactButton.Visible = visible;
         }
 
         protected override void OnSizeChanged()
@@ -164,17 +173,13 @@
             if (m_displayedResearch == null)
             {
                 SetTitle("");
-                m_descriptionHeader.Visible = false;
-                m_descriptionMessage.Visible = false;
-                m_interactButton.Visible = false;
+                SetDetailControlsVisible(false);
                 return;
             }
 
             SetTitle(researchNode.DisplayNameText);
 
-            m_descriptionHeader.Visible = true;
-            m_descriptionMessage.Visible = true;
-            m_interactButton.Visible = true;
+            SetDetailControlsVisible(true);
             // The description is copied into a new StringBuilder on every call.
             m_descriptionMessage.Text = new StringBuilder(researchNode.DescriptionText);
 
